The drag trigger keeps using the script nodes it found when it was set up, so once a receiver's script moves to another stage, dragging still runs the old stage's nodes. Let designers opt in to each new drag following the current stages. Existing objects must behave as before.

OnBeginDrag walks beginScriptEventNodes and invokes whatever is in it. The comment above it says the callbacks use the nodes found when LocateNodes last ran, and that a stage which becomes current later is not reached until the lists are rebuilt. Nothing in this callback triggers a rebuild. For a script that advances through stages while the object stays alive, the trigger remains tied to the stage it first saw, which is awkward for a component meant to forward drags to a script.

The start of a drag is the natural moment to look again. Calling LocateNodes there, before the loop, reuses the existing lookup and gives begin, drag, end and hover events one common set of nodes. Refreshing in every callback would repeat the search for each OnDrag, and it could pair a begin event from one stage with an end event from another. I make it a public bool that defaults to false, because some scenes may rely on the first stage's nodes staying in use. Public also suits triggers that are set up from code, as the input scripting tests do.

Take a receiver whose script is on stage A during setup and on stage B by the next drag, each stage with its own begin node. Today that drag invokes A's node. With the option off it still does; with it on, B's node runs instead. If B has no begin node, the refreshed list should probably be empty and nothing runs, which is right for that stage.

The refresh has to come before the loop, so the list is not rebuilt while it is being iterated. A begin node that itself advances the stage only takes effect on the next drag, and the comment should say so. I assume hover events arrive after OnBeginDrag; that still has to be checked in Draggable. A test should pin down both settings across a stage change, plus a stage change in the middle of a drag.

@@ -26,6 +26,13 @@
   private List<EndDragScriptEvent> endScriptEventNodes = new List<EndDragScriptEvent>();
   private List<HoverEnterScriptEvent> hoverEnterScriptEventNodes = new List<HoverEnterScriptEvent>();
   private List<HoverExitScriptEvent> hoverExitScriptEventNodes = new List<HoverExitScriptEvent>();
+
+  /// <summary>
+  /// When set, the nodes are looked up again at the start of every drag, so the drag runs the stages
+  /// that are current at that moment. When not set, the nodes found earlier stay in use.
+  /// </summary>
+  [Tooltip("Look up the script nodes again at the start of every drag, so that it uses the current stages.")]
+  public bool RefreshNodesOnBeginDrag = false;
 
   protected override bool LocateNodes()
   {
@@ -106,10 +113,17 @@
 
   /// <summary>
   /// Callbacks use the nodes found when LocateNodes last ran. A stage that becomes current later is
-  /// not reached until the lists are rebuilt.
+  /// not reached until the lists are rebuilt. With RefreshNodesOnBeginDrag set, that happens at the
+  /// start of every drag, and a stage change in the middle of a drag waits for the next one.
   /// </summary>
   void IDragEventsSubscriber.OnBeginDrag(GameObject draggedObject, PointerEventData eventData)
   {
+   // This must come before the loop, because it rebuilds the list that the loop walks.
+   if (RefreshNodesOnBeginDrag)
+   {
+    LocateNodes();
+   }
+
    for (int i = 0; i < beginScriptEventNodes.Count; ++i)
    {
     beginScriptEventNodes[i].Invoke(draggedObject, eventData);
